LaneButton loses its alarm look as soon as anything else happens to it. While the alarm shows, clicking the button, changing ButtonSize or assigning LaneName replaces the gradient or the alarm word. A resize leaves the old gradient up, and a language change leaves the old word. An operator can then miss a lane that is still in alarm. The alarm look should hold until UpdateAlarmState(false). A lane name assigned meanwhile should appear only then. A press during an alarm should look pressed yet still alarmed, and a held button should keep its pressed look when the alarm state or size changes.

The trouble with this button is that nobody remembers whether it is in alarm. UpdateAlarmState(true) assigns the gradient and the alarm word and returns, and from then on the only trace of the alarm is whatever happens to be in BackgroundImage and Text. Every other member that writes one of those two properties does so as if the button were in its normal look, and so wipes half of the alarm.

The click is the plainest case. Take a Large button after UpdateAlarmState(true): it shows _AlarmBitmap with the alarm word. A left press assigns LaneButton_LG_pressed, and OnUp then assigns LaneButton_LG. The button ends up with the everyday bitmap and the alarm word on top of it, a mixture that belongs to neither state. It stays that way until somebody calls UpdateAlarmState again.

The lane name has the mirror image of this. The LaneName setter writes Text first and _LaneText second, with no condition. If the alarm is showing and a caller assigns "Lane 3", the present lines put "Lane 3" over the alarm gradient. With the state remembered, the same assignment stores "Lane 3" in _LaneText and leaves the alarm word standing; UpdateAlarmState(false) then brings up "Lane 3". Outside an alarm the setter still puts the value straight into Text, so ordinary callers get what they get today.

ButtonSize, OnResize and ReSetText are the quieter cases. The size setter assigns a lane bitmap for every size, alarm or not. OnResize builds a new gradient into _AlarmBitmap but never hands it to BackgroundImage, so an alarmed button keeps displaying the gradient made for its old dimensions. ReSetText updates the entry in m_text, and its own comment admits that Text picks the word up only on the next UpdateAlarmState(true).

I could patch each of these with its own check for the alarm, but that repeats the weakness: the choice of bitmap is already spelled out in four switches, and each would need to know about both the press and the alarm. I prefer to hold the two facts that matter, alarm shown and mouse down, and derive the look from them in one place. The first needs a new flag; the second is already there as _MouseIsDown. Each event then records its fact and asks for the look to be applied.

For the background that means one method, ApplyBackground, with four outcomes: normal, pressed, alarm, and alarm while pressed. The text has only two, the alarm word or _LaneText, and goes into ApplyText. I keep them separate because a press never concerns the text, and a language change never concerns the background. It also keeps a click from rewriting Text when there is no reason to.

The fourth background needs a decision. Showing the ordinary pressed bitmap during an alarm would be the smallest step, but a held button would then look like an untroubled lane apart from its word. Showing the plain gradient would give the user no sign that the press registered. Turning the gradient upside down answers both: the colours still say alarm, and the change of shading reads as a press. It uses the same two ProjectColors values in the opposite order, so no new artwork is required.

OnResize therefore has two bitmaps to make, and I move the drawing into a small helper taking the top and bottom colour. The brush rectangle, the vertical mode and the filled area stay as they are. After building, it reapplies the background only if the alarm is showing. In the normal look a resize has no business touching BackgroundImage, and today it does not, so I leave that alone. That also avoids an extra assignment when a resize happens early during construction.

I considered disposing the replaced gradients at that point. They are not disposed today, and the control's painting probably reads BackgroundImage directly, but whether the base label keeps its own reference still has to be checked. A disposed bitmap reached during painting would be a worse fault than a late collection, and the question is separate from the alarm look, so I leave the lifetime as it is.

Order matters in three spots. In OnUp the flag has to be cleared before the background is applied, because the background now depends on it; the event still comes last, so a handler sees the button already released. In OnMouseDown the flag is set first for the same reason. In the ButtonSize setter the call goes after the switch, when _ButtonSize and Size both hold the new values and the gradients have been rebuilt for the new dimensions.

There is a visible consequence for a held button outside the click path. Today UpdateAlarmState(false) during a press puts the unpressed bitmap up although the mouse is still down, and assigning ButtonSize does the same. With the look derived from both facts, a held button stays pressed until release or leave. If callers flash the alarm by alternating true and false, which the parameter name FlashAlarm suggests, this also stops the flashing from undoing the press every cycle. When ButtonPressed fires does not change.

One corner of the old switches deserves care: none of them has a default branch, so a ButtonSizes value outside the three known ones leaves the image untouched. The two lookup methods must return something, and returning null would clear the background. I return the current BackgroundImage instead, which makes the assignment a repeat of what is there and preserves that behaviour.

ReSetText already gets itself onto the GUI thread before it touches m_text, so reapplying the text there needs no further marshalling. It must happen only while the alarm shows, though. Outside an alarm the caption has nothing to do with the translation, and reapplying it would overwrite a Text that was set directly rather than through LaneName. If the call was posted with BeginInvoke, the flag is read when the posted call runs, so it reflects the state at that moment and not at the moment of the language event.

Tests should pin down the combinations rather than the single steps. With the alarm on, a left press followed by a release must end with the same background as before the press and with the alarm word intact, and must raise ButtonPressed exactly once. Assigning LaneName during the alarm must leave Text alone and show the new name after UpdateAlarmState(false). Setting ButtonSize from Large to Small during the alarm must leave a 182 by 37 gradient in BackgroundImage, not LaneButton_SM. A held button must keep a pressed background through UpdateAlarmState(true) and back to false. The same press, rename and size steps without an alarm should give the bitmaps and texts they give today.

@@ -1,10 +1,12 @@
 /*
  * A label-based lane button with three sizes, each of which sets the size, font and background
- * bitmap together. A left mouse press swaps in the pressed bitmap and sets a flag. Mouse up, or
- * leaving the control, restores the normal bitmap and raises ButtonPressed, but only while that
- * flag is set. UpdateAlarmState switches between an alarm look (a gradient bitmap rebuilt on every
- * resize plus an upper-case translated alarm word) and the normal look with the stored lane name.
- * Language changes re-translate that word on the GUI thread.
+ * bitmap together. A left mouse press sets a flag and shows the pressed look. Mouse up, or leaving
+ * the control, ends the pressed look and raises ButtonPressed, but only while that flag is set.
+ * UpdateAlarmState switches between an alarm look (a gradient bitmap rebuilt on every resize plus
+ * an upper-case translated alarm word) and the normal look with the stored lane name. The look is
+ * always derived from the alarm and press flags, so a click, a new size, a new lane name or a new
+ * language does not end the alarm look. Language changes re-translate the alarm word on the GUI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
 
     /// <summary>
     /// A vertical gradient the size of the control, rebuilt in OnResize and shown while the alarm
-    /// flashes.
+    /// look is on and the button is not pressed.
     /// </summary>
     private Bitmap _AlarmBitmap;
+
+    /// <summary>
+    /// The same gradient turned upside down, shown while the button is pressed in the alarm look.
+    /// </summary>
+    private Bitmap _AlarmPressedBitmap;
+
+    /// <summary>
+    /// The last value given to UpdateAlarmState. Together with _MouseIsDown it decides what
+    /// ApplyBackground and ApplyText show.
+    /// </summary>
+    private bool _AlarmIsShown;
 
     private readonly Dictionary<string, string> m_text = new Dictionary<string, string>();
 
@@ -49,12 +62,15 @@
     /// </summary>
     private string _LaneText;
 
+    /// <summary>
+    /// A name set while the alarm is shown is only stored; it appears when the alarm look ends.
+    /// </summary>
     public string LaneName
     {
         set
         {
-            Text     = value;
             _LaneText = value;
+            ApplyText();
         }
     }
 
@@ -74,19 +90,19 @@
                 case ButtonSizes.Small:
                     Size            = new Size(182, 37);
                     Font            = GUIElementsLib.ProjectFonts.SelmerixDefaultFont20;
-                    BackgroundImage = OverviewBitmaps.LaneButton_SM;
                     break;
                 case ButtonSizes.Medium:
                     Size            = new Size(242, 49);
                     Font            = GUIElementsLib.ProjectFonts.SelmerixDefaultFont28;
-                    BackgroundImage = OverviewBitmaps.LaneButton_MD;
                     break;
                 case ButtonSizes.Large:
                     Size            = new Size(324, 67);
-                    BackgroundImage = OverviewBitmaps.LaneButton_LG;
                     Font            = GUIElementsLib.ProjectFonts.SelmerixDefaultFont36;
                     break;
             }
+
+            // The bitmap follows the new size, but also the alarm and press state.
+            ApplyBackground();
         }
     }
 
@@ -141,10 +157,15 @@
             return;
         }
 
-        // The translated, upper-cased alarm word replaces the entry's value; Text picks it up only
-        // on the next UpdateAlarmState(true).
+        // The translated, upper-cased alarm word replaces the entry's value.
         m_text["@Alarm_CAPS"] = TextHelper.ToUpper(Msg.F(Str.Alarm.Notify).ToTranslatedString());
 
+        // A visible alarm word changes language at once; any other caption is left alone.
+        if (_AlarmIsShown)
+        {
+            ApplyText();
+        }
+
         Invalidate();
     }
 
@@ -166,32 +187,71 @@
 
     /// <summary>
     /// true shows the alarm gradient with the alarm word; false restores the bitmap for the current
-    /// size and the lane name, even if no alarm was shown.
+    /// size and the lane name, even if no alarm was shown. A held button keeps a pressed look in
+    /// both cases.
     /// </summary>
     public void UpdateAlarmState(bool FlashAlarm)
     {
-        if (FlashAlarm)
-        {
-            BackgroundImage = (Image) _AlarmBitmap;
-            Text            = GetText("@Alarm_CAPS");
+        _AlarmIsShown = FlashAlarm;
+
+        ApplyBackground();
+        ApplyText();
+    }
+
+    /// <summary>
+    /// The only place that chooses the background. It goes by the alarm flag, the press flag and
+    /// the size, so the order in which these change does not matter.
+    /// </summary>
+    private void ApplyBackground()
+    {
+        if (_AlarmIsShown)
+        {
+            BackgroundImage = _MouseIsDown ? _AlarmPressedBitmap : _AlarmBitmap;
 
             return;
         }
 
+        BackgroundImage = _MouseIsDown ? GetPressedBitmap() : GetNormalBitmap();
+    }
+
+    /// <summary>
+    /// Shows the alarm word during an alarm and the stored lane name otherwise.
+    /// </summary>
+    private void ApplyText()
+    {
+        Text = _AlarmIsShown ? GetText("@Alarm_CAPS") : _LaneText;
+    }
+
+    private Image GetNormalBitmap()
+    {
         switch (_ButtonSize)
         {
             case ButtonSizes.Small:
-                BackgroundImage = OverviewBitmaps.LaneButton_SM;
-                break;
+                return OverviewBitmaps.LaneButton_SM;
             case ButtonSizes.Medium:
-                BackgroundImage = OverviewBitmaps.LaneButton_MD;
-                break;
+                return OverviewBitmaps.LaneButton_MD;
             case ButtonSizes.Large:
-                BackgroundImage = OverviewBitmaps.LaneButton_LG;
-                break;
-        }
-
-        Text = _LaneText;
+                return OverviewBitmaps.LaneButton_LG;
+            default:
+                // An unknown size leaves the current image in place.
+                return BackgroundImage;
+        }
+    }
+
+    private Image GetPressedBitmap()
+    {
+        switch (_ButtonSize)
+        {
+            case ButtonSizes.Small:
+                return OverviewBitmaps.LaneButton_SM_pressed;
+            case ButtonSizes.Medium:
+                return OverviewBitmaps.LaneButton_MD_pressed;
+            case ButtonSizes.Large:
+                return OverviewBitmaps.LaneButton_LG_pressed;
+            default:
+                // An unknown size leaves the current image in place.
+                return BackgroundImage;
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -202,20 +262,8 @@
             // nothing.
             if (e.Button == MouseButtons.Left)
             {
-                switch (_ButtonSize)
-                {
-                    case ButtonSizes.Small:
-                        BackgroundImage = OverviewBitmaps.LaneButton_SM_pressed;
-                        break;
-                    case ButtonSizes.Medium:
-                        BackgroundImage = OverviewBitmaps.LaneButton_MD_pressed;
-                        break;
-                    case ButtonSizes.Large:
-                        BackgroundImage = OverviewBitmaps.LaneButton_LG_pressed;
-                        break;
-                }
-
                 _MouseIsDown = true;
+                ApplyBackground();
             }
         }
         catch (Exception ex)
@@ -263,38 +311,44 @@
     {
         base.OnResize(eventargs);
 
-        // The gradient runs from ErrorBackColor at the top to ErrorBackFadeColor at the bottom,
-        // across the client rectangle.
-        System.Drawing.Drawing2D.LinearGradientBrush   aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, GUIElementsLib.ProjectColors.ErrorBackColor, GUIElementsLib.ProjectColors.ErrorBackFadeColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-        _AlarmBitmap = new Bitmap(Width, Height);
-
-        Graphics aGraphics = Graphics.FromImage(_AlarmBitmap);
+        // The gradient runs from ErrorBackColor at the top to ErrorBackFadeColor at the bottom; the
+        // pressed one runs the other way.
+        _AlarmBitmap        = CreateAlarmBitmap(GUIElementsLib.ProjectColors.ErrorBackColor, GUIElementsLib.ProjectColors.ErrorBackFadeColor);
+        _AlarmPressedBitmap = CreateAlarmBitmap(GUIElementsLib.ProjectColors.ErrorBackFadeColor, GUIElementsLib.ProjectColors.ErrorBackColor);
+
+        // A visible alarm must change over to the gradient of the new size.
+        if (_AlarmIsShown)
+        {
+            ApplyBackground();
+        }
+    }
+
+    /// <summary>
+    /// Draws a vertical gradient across the client rectangle into a new bitmap the size of the
+    /// control.
+    /// </summary>
+    private Bitmap CreateAlarmBitmap(Color aTopColor, Color aBottomColor)
+    {
+        System.Drawing.Drawing2D.LinearGradientBrush aBrush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, aTopColor, aBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        Bitmap   aBitmap   = new Bitmap(Width, Height);
+        Graphics aGraphics = Graphics.FromImage(aBitmap);
 
         aGraphics.FillRectangle(aBrush, new Rectangle(0, 0, Width, Height));
         aGraphics.Dispose();
         aBrush.Dispose();
+
+        return aBitmap;
     }
 
     private void OnUp()
     {
         // The flag is cleared before the event is raised, so a second up or leave after one press
-        // raises nothing.
+        // raises nothing. ApplyBackground reads the flag and therefore comes after it.
         if (_MouseIsDown)
         {
-            switch (_ButtonSize)
-            {
-                case ButtonSizes.Small:
-                    BackgroundImage = OverviewBitmaps.LaneButton_SM;
-                    break;
-                case ButtonSizes.Medium:
-                    BackgroundImage = OverviewBitmaps.LaneButton_MD;
-                    break;
-                case ButtonSizes.Large:
-                    BackgroundImage = OverviewBitmaps.LaneButton_LG;
-                    break;
-            }
-
             _MouseIsDown = false;
+            ApplyBackground();
+
             if (ButtonPressedEvent != null)
             {
                 ButtonPressedEvent(this, new EventArgs());
